Life regeneration only notices the life count when the scene starts. If the player is at full lives and then spends one, the countdown stays hidden and no life comes back for the rest of the session. On the next launch the old deadline, written when the cap was reached, has usually passed long ago, so the missing life returns at once. The reverse case is also wrong: if lives are refilled elsewhere while a countdown runs, the timer stays on screen until it expires. The countdown should start and stop as soon as the life count crosses the cap.

Today the decision to show the countdown is made once, in Start. It compares settings.MyLife with 10, sets showTime, and only when showTime is true does it schedule notifications, activate goTime, load the saved deadline and draw the text. FixedUpdate then calls RefreshText only while showTime is true. After that, only RefreshText itself changes showTime: when the deadline passes and MyLife + livesGained reaches 10, it sets showTime to false and hides goTime. No code path sets it back to true.

The game is built around spending lives, so this matters. Take a player at 10 lives who loses one mid-session. MyLife becomes 9, but showTime is false and FixedUpdate does nothing. The label stays hidden and nothing counts down. Meanwhile the deadline in "lifeValue" is the one NewTiming wrote when the cap was reached, and OnApplicationQuit writes the same lifeTime back on exit. Suppose the cap was reached at 11:00 with no carried seconds. The stored deadline is then 11:15. If the player spends a life at 12:00 and relaunches at 12:30, Start reads 11:15. The first RefreshText sees timeLeft of -75 minutes, so secondsPassed is 4500 and livesGained is 1 + 4500/900 = 6, and lives jump straight back to 10. So the player waits forever during the session and then waits not at all after a restart. Neither is the intended 900 seconds.

There is a second, milder case. If lives go back up to 10 from somewhere else while a countdown is running, the label keeps ticking until the deadline. Then RefreshText takes the cap branch, finds MyLife not below 10, leaves it alone and only then hides goTime. For those minutes the player sees a timer for a life they cannot receive.

The fix I want is a small start/stop state driven by the life count. It lives next to the existing deadline handling instead of being spread through Start and RefreshText. I will add two private helpers. One starts the countdown, either resuming the saved deadline or beginning a fresh one. The other stops it. Start, RefreshText's cap branch and FixedUpdate all go through these helpers, so showing and hiding goTime happens in one place.

I considered detecting the spend where it happens, in whatever code decrements MyLife. That code lives outside this class, probably in GameSettingsScript or gameplay scripts. Wiring a callback through it would touch files this change should not touch. FixedUpdate already runs every physics step and already reads showTime, so polling settings.MyLife there costs one integer comparison per step. It also catches every source of change, including refills, without the rest of the program knowing about it.

The other choice is which deadline a newly started countdown should use. The saved "lifeValue" is exactly the stale value that causes the free lives above, so resuming it is wrong when the count drops below the cap mid-session. The fresh path sets savSecondLeft to 0 and calls NewTiming. NewTiming deletes the key, so ReadTimestamp falls back to now plus lifeFrequency, and the new deadline is written straight back. Start keeps its current behaviour and resumes the saved deadline through RefreshTimer, because time spent away from the game is supposed to count. So the helper takes a flag: false from Start, true from FixedUpdate.

With the fresh path, a player at 10 lives who spends one at 12:00 sees the label appear on the next physics step. timeLeft is a hair under 900 seconds, so minutes is 14, seconds is 59, and the text reads "14:59". At 12:15 RefreshText takes the expiry branch, livesGained is 1, MyLife goes to 10 and the countdown stops. If the player quits at 12:05, OnApplicationQuit writes lifeTime, which is now 12:15. The relaunch resumes that deadline and no lives are handed out early.

The order of calls inside the start helper needs care. Start currently calls LifeNotifications, then SetActive, then RefreshTimer, then RefreshText. I will set the deadline first, then call LifeNotifications, then activate goTime and draw the text. On the resume path this makes no practical difference, because RefreshTimer only assigns the private lifeTime field and writes nothing. On the fresh path NewTiming has written the new deadline to PlayerPrefs before notifications are scheduled. NotificationScript probably works from the stored deadline or its own copy of the 900-second frequency, so this order is the safer one.

The stop helper only sets showTime to false and hides goTime, exactly what the cap branch does today. In RefreshText the cap branch calls it and otherwise stays as it is: lives are still set to exactly the cap when below it, and NewTiming still writes a deadline with the remainder carried over. That deadline no longer matters within the session, because the next drop below the cap overwrites it with a fresh one. Keeping the write means the stored data behaves as before for anything else that reads "lifeValue".

In FixedUpdate there are two branches. While showing, if MyLife has reached the cap, the helper stops the countdown and returns without calling RefreshText. Lives are not touched and no deadline is written; that is just the refill case. Otherwise RefreshText runs as before. While hidden, if MyLife is below the cap, a fresh countdown starts. There is no loop: the cap branch in RefreshText only hides the label once MyLife is at least 10, and then the hidden branch's test fails. If MyLife is above 10 for some reason, both checks treat it as full, just as the existing >= comparisons do.

The literal 10 appears in Start and three times in the cap branch, and it is about to appear in FixedUpdate too. I will name it once as a private constant, maxLives, with the same value, and use it in all of these places. The header comment and the comment above the cap branch both describe the cap and the countdown lifecycle, so both get updated. The header says the countdown now also follows the life count, and the cap comment names the constant and says that FixedUpdate restarts the countdown afterwards.

Some edge cases stay as they are. If the saved deadline at Start has already passed, the resume path still calls RefreshText straight away, which awards lives and may stop the countdown at once, as it does today. OnApplicationPause and OnApplicationQuit still write lifeTime unchanged. The display still uses timeLeft.Minutes, which is enough for deadlines at most 900 seconds away. One thing remains out of reach: a launch where lives dropped below the cap in another scene, with no instance of this script running, still resumes an old deadline. Fixing that would need a change to what is stored, which this change avoids.

For callers nothing changes in name or wiring. The scene setup still assigns goTime, valueTime and notificationsScript and leaves goTime inactive. Start with lives below 10 and a saved deadline about 13 minutes away still activates goTime and prints something like "13:18". Reaching the cap still leaves goTime inactive.

A test should pin down the new transitions. First, start with MyLife at 10 and check that goTime stays inactive. Then set MyLife to 9, run FixedUpdate, and assert that goTime is active, the text matches "14:5" followed by a digit, and the stored deadline lies about 900 seconds ahead. With a countdown running, set MyLife to 10 and run FixedUpdate again; goTime should be inactive and MyLife should still be 10. A final case should check that a fresh countdown started mid-session survives a quit and relaunch without awarding a life.

@@ -1,8 +1,10 @@
 /*
  * Regenerates lives every lifeFrequency seconds, keeping the next deadline in PlayerPrefs under
- * "lifeValue" as DateTime binary text so it survives pauses and restarts. While lives are below 10
- * the countdown shows and RefreshText runs each physics step. When the deadline passes it adds
- * lives, caps them at 10 and writes a new deadline with the overdue remainder carried over.
+ * "lifeValue" as DateTime binary text so it survives pauses and restarts. While lives are below
+ * maxLives the countdown shows and RefreshText runs each physics step. When the deadline passes it
+ * adds lives, caps them at maxLives and writes a new deadline with the overdue remainder carried
+ * over. FixedUpdate also follows the life count during play: spending a life while full starts a
+ * fresh full-length countdown at once, and lives refilled from elsewhere hide a running countdown.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	public NotificationScript notificationsScript;
 
 	private int lifeFrequency = 900; // seconds between lives regenerate
+	private const int maxLives = 10; // lives stop regenerating at this count
 	private DateTime lifeTime; // current date time
 	private GameSettingsScript settings;
 	private int savSecondLeft;
@@ -43,22 +46,43 @@
 	}
 
 	void Start () {
-		if(settings.MyLife >= 10)
-			showTime = false;
-		else
-			showTime = true;
-
-		if(showTime) {
-			notificationsScript.LifeNotifications();
-			goTime.SetActive(true);
-			RefreshTimer();
-			RefreshText();
+		showTime = false;
+		if(settings.MyLife < maxLives) {
+			// Resume the saved deadline so time spent away still counts.
+			StartCountdown(false);
 		}
 	}
 
 	private void RefreshTimer() {
 		// The default applies only when the key holds nothing, so a saved deadline wins.
 		lifeTime = ReadTimestamp("lifeValue", DateTime.Now.AddSeconds(lifeFrequency));
+	}
+
+	/// <summary>
+	/// Shows the countdown and starts ticking it. With freshDeadline the wait begins now and lasts a
+	/// full lifeFrequency; otherwise the saved deadline is resumed. The deadline is settled before
+	/// notifications are scheduled so they see the current one.
+	/// </summary>
+	private void StartCountdown(bool freshDeadline) {
+		showTime = true;
+		if(freshDeadline) {
+			savSecondLeft = 0;
+			NewTiming();
+		}
+		else {
+			RefreshTimer();
+		}
+		notificationsScript.LifeNotifications();
+		goTime.SetActive(true);
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Hides the countdown; FixedUpdate starts it again once lives fall below maxLives.
+	/// </summary>
+	private void StopCountdown() {
+		showTime = false;
+		goTime.SetActive(false);
 	}
 
 	/// <summary>
@@ -110,14 +134,14 @@
 				livesGained += secondsPassed/lifeFrequency;
 			}
 
-			// Reaching the cap sets lives to exactly 10 and hides the countdown, but a new
-			// deadline is still written below.
-			if(settings.MyLife + livesGained >= 10) {
-				if(settings.MyLife < 10) {
-					settings.MyLife = 10;
+			// Reaching the cap sets lives to exactly maxLives and hides the countdown, but a new
+			// deadline is still written below; FixedUpdate replaces it with a fresh one once a
+			// life is spent.
+			if(settings.MyLife + livesGained >= maxLives) {
+				if(settings.MyLife < maxLives) {
+					settings.MyLife = maxLives;
 				}
-				showTime = false;
-				goTime.SetActive(false);
+				StopCountdown();
 			}
 			else {
 				settings.MyLife += livesGained;
@@ -133,7 +157,16 @@
 
 	void FixedUpdate() {
 		if(showTime) {
+			if(settings.MyLife >= maxLives) {
+				// Lives were refilled elsewhere; there is nothing left to regenerate.
+				StopCountdown();
+				return;
+			}
 			RefreshText();
+		}
+		else if(settings.MyLife < maxLives) {
+			// A life was spent while full: the wait starts now, not at the stale saved deadline.
+			StartCountdown(true);
 		}
 	}
 
